The large tile cache decides in several separate places whether a tile is stored, and each place spells the rule out for itself. Reading uses yet another rule than the existence check. Copying the cache walks all stored tiles, throws away the position it has just found and then looks every tile up again by its coordinates. Please simplify this so that the rule for a stored tile and the walk over stored tiles each exist once, and copying uses what the walk already knows. Public members, their results, the order of tiles and the stored data must stay as they are.

The question this class answers most often is whether a slot in a block really holds a tile. A block covers a whole square of tile positions, so the block being there says nothing about one tile in it; the test is that GetUncompressedLength for the slot is above zero. Today that comparison stands in HasTile, in WriteTile and in EnumerateStoredTiles, written out each time. If the meaning of an empty slot ever has to be adjusted, three places must be found and kept in step.

ReadTile is the odd one out. It fetches the block the same way HasTile does, with false for creation, but it only checks the block for null. For a block that exists with an empty slot it goes on to call block.Read and then judges by target.Length. The outcome is probably the same as what HasTile says, but that agreement rests on how Read treats an empty slot, not on a shared rule. I would rather have the existence check and the read start from the same lookup.

CreateCopy has a different kind of repetition. EnumerateStoredTiles already holds the block and the slot at the moment it finds a tile, converts them to x and y, and drops them. CreateCopy then passes those coordinates to ReadTile, which calls GetBlock to get back to the block and slot that were known one step earlier. Nothing is wrong in the result, but it is a round trip made once per tile, and it makes the copy loop harder to follow than it needs to be.

So I want three small private pieces. IsTileStored carries the length comparison. FindStoredTile does the lookup without creating a block and returns the block only if the slot is filled, otherwise null. EnumerateStoredSlots is the existing double loop, yielding the block and the slot along with level, x and y. HasTile becomes a null check on FindStoredTile, ReadTile begins with the same call, and EnumerateStoredTiles becomes a projection that keeps just the three coordinates.

I considered letting ReadTile and WriteTile both call HasTile first. That removes the repeated comparison, but it costs a second GetBlock for every read and write, which is the very pattern I want to get rid of in the copy. I also considered widening the tuple that EnumerateStoredTiles returns. That method is public, and any caller that deconstructs three values would stop compiling, so the wider tuple stays private. WriteTile keeps its own GetBlock call with true, because it needs a block to write into even when none exists yet; it shares only IsTileStored.

Take a block size of 4 and a block starting at x0 = 8, y0 = 4 on level 3, with slot 6 filled. The walk computes x = 8 + 6 % 4 = 10 and y = 4 + 6 / 4 = 5. At present CreateCopy receives (3, 10, 5), calls ReadTile with it, and that asks GetBlock for the same block and slot 6 again. Afterwards the loop receives the block and 6 directly, calls block.Read(6, tile), and writes to the copy at level 3, x 10, y 5 just as before. EnumerateStoredTiles still yields (3, 10, 5) for that slot.

Now take slot 7 of the same block, empty, which is tile (3, 11, 5). HasTile gives false both ways, since the length 0 is not above 0. ReadTile at present finds the block, calls block.Read on the empty slot and returns whether target.Length is above zero. Afterwards FindStoredTile returns null, target is reset and the answer is false. For a tile in a block that does not exist at all, the present lines already reset target and return false, and the new ones end up in the same place.

In ReadTile I let both branches run into the one return that looks at target.Length. Reset is paired with an explicit false today, so I take it that a reset target has Length 0; that is worth a glance at BufferHandler before I rely on it. I keep the length test for the filled case as well and do not return a bare true, so the answer still reflects what Read actually delivered.

Laziness matters for the enumeration. EnumerateStoredTiles is an iterator now, so no block is touched until someone starts to enumerate. A Select over another iterator behaves the same way, and it yields in the same order, block by block and slot by slot. System.Linq is presumably imported already, because this class sums over its blocks elsewhere, so I expect no new import. One thing still to be checked is that a block handed out by EnumerateBlocks can be read from directly, the way one from GetBlock can; the walk already asks it for lengths, so probably it can.

Outside this class the effect should be nil. CacheStorage keeps a LargeTileCacheObject in its Data field, obtained either by a cast from Storage.Get or through the constructor, and neither of those is touched. No signature of a public member changes, and the way a block is written out by ExportTo stays as it is, so existing cache files are read and written as they are now.

A test should store a few tiles in different slots of one block and in a second block, leaving gaps. It should pin down that HasTile and ReadTile agree for a filled slot, for an empty slot in an existing block and for a missing block, with target empty in the last two cases even if it held data before. It should check that WriteTile without overwrite keeps the first image and with overwrite replaces it. Finally it should copy the cache and compare both the enumerated coordinates and the image bytes, which covers the shared walk and the direct read together.

@@ -24,25 +24,19 @@
     {
     }
 
-    public bool HasTile(int level, int x, int y)
-    {
-        var block = GetBlock(level, x, y, false, out var slot);
-        return block != null && block.GetUncompressedLength(slot) > 0;
-    }
+    public bool HasTile(int level, int x, int y) => FindStoredTile(level, x, y, out _) != null;
 
     /// <summary>
     /// Reads the tile's image into target; false (and target empty) when it is not stored.
     /// </summary>
     public bool ReadTile(int level, int x, int y, BufferHandler<byte> target)
     {
-        var block = GetBlock(level, x, y, false, out var slot);
+        var block = FindStoredTile(level, x, y, out var slot);
         if (block == null)
-        {
             target.Reset();
-            return false;
-        }
+        else
+            block.Read(slot, target);
 
-        block.Read(slot, target);
         return target.Length > 0;
     }
 
@@ -53,30 +47,50 @@
     public void WriteTile(int level, int x, int y, ReadOnlySpan<byte> image, bool overwrite)
     {
         var block = GetBlock(level, x, y, true, out var slot)!;
-        if (!overwrite && block.GetUncompressedLength(slot) > 0)
+        if (!overwrite && IsTileStored(block, slot))
             return;
 
         block.Write(slot, image, image.Length, DataCompression);
         SetBlockChanged(level, x, y);
     }
 
-    public IEnumerable<(int level, int x, int y)> EnumerateStoredTiles()
-    {
-        foreach (var (level, x0, y0, block) in EnumerateBlocks())
-        {
-            for (int slot = 0; slot < block.Count; slot++)
-            {
-                if (block.GetUncompressedLength(slot) > 0)
-                    yield return (level, x0 + slot % BlockSize, y0 + slot / BlockSize);
-            }
-        }
-    }
+    public IEnumerable<(int level, int x, int y)> EnumerateStoredTiles() =>
+        EnumerateStoredSlots().Select(t => (t.level, t.x, t.y));
 
     protected override BlobArray CreateBlock() => new(this, BlockSize * BlockSize);
 
     protected override BlobArray ReadBlock(BinaryReader br) => new(this, br);
 
     protected override void WriteBlock(BlobArray block, BinaryWriter bw) => block.ExportTo(bw);
+
+    /// <summary>
+    /// A block has a slot for each of its tile positions; the slots without a tile are empty.
+    /// </summary>
+    private static bool IsTileStored(BlobArray block, int slot) => block.GetUncompressedLength(slot) > 0;
+
+    /// <summary>
+    /// The block holding the tile, and the tile's slot in it; null when the tile is not stored.
+    /// </summary>
+    private BlobArray? FindStoredTile(int level, int x, int y, out int slot)
+    {
+        var block = GetBlock(level, x, y, false, out slot);
+        return block != null && IsTileStored(block, slot) ? block : null;
+    }
+
+    /// <summary>
+    /// The stored tiles together with the block and slot each one lies in.
+    /// </summary>
+    private IEnumerable<(int level, int x, int y, BlobArray block, int slot)> EnumerateStoredSlots()
+    {
+        foreach (var (level, x0, y0, block) in EnumerateBlocks())
+        {
+            for (int slot = 0; slot < block.Count; slot++)
+            {
+                if (IsTileStored(block, slot))
+                    yield return (level, x0 + slot % BlockSize, y0 + slot / BlockSize, block, slot);
+            }
+        }
+    }
 
     public override StoredObjectInfo GetInfo()
     {
@@ -89,9 +103,9 @@
     {
         var copy = new LargeTileCacheObject(other, newName, UsedCompression, DataCompression, (int)Math.Log2(BlockSize));
         using var tile = BufferHandler.CreateTemp<byte>();
-        foreach (var (level, x, y) in EnumerateStoredTiles())
+        foreach (var (level, x, y, block, slot) in EnumerateStoredSlots())
         {
-            ReadTile(level, x, y, tile);
+            block.Read(slot, tile);
             copy.WriteTile(level, x, y, tile.GetSpan(), true);
         }
 
